The upgrade readout always squeezes every effect of an upgrade into one comma-joined line on the second label. A gearbox upgrade that also adds fuel capacity produces a long run-on line such as "5 gears, 3.5 final drive, 0.2 shift time, +10L", which is hard to read on a narrow screen. Designers want a per-screen option to show each effect on its own line instead, with final drive and shift time as separate entries. The comma-joined text must stay the default, so existing screens look exactly as they do today.

Today `Set` writes the upgrade's name to `Property1`, the result of `GetDescription` to `Property2` and the prerequisite to `Property3`. `GetDescription` builds one string by hand. Each effect checks `desc.Length > 0` and appends ", " before its own text. The torque-curve entry skips that check because it can only come first. There are four kinds of effect: peak power with its RPM, fuel consumption relative to the vehicle's base value, the gearbox figures, and extra fuel-tank litres.

The weakness is that the ", " separator is written separately into every branch. There is no way to lay the text out differently short of copying the whole method. The gearbox branch makes it worse because it writes " final drive, " inside a single literal. Final drive and shift time therefore look like two effects, but they are not built as separate pieces. Any other layout would have to special-case that literal.

What I want is a public boolean on the component, off by default, that puts each effect on its own line. `UILabel` text accepts "\n", so a newline separator needs nothing beyond the string itself. A public field on the MonoBehaviour suits this because designers can tick it per LCD in the inspector. The menu code creates this component with `Add<LCDUpgrade>` and calls `Set( upgrade, vehicle )`. It will get the field's default of false and so the same text as now.

To make the separator a single decision, I will move the "append with separator" step into one small private helper. It takes the text built so far and one effect, inserts the separator only when the text is non-empty, and returns the result. Each branch then builds its own effect text and hands it over. That also removes the four duplicated `desc.Length > 0` checks, which is why the change touches every effect branch rather than just one.

I considered a simpler route: keep the code as it is and run a final `Replace( ", ", "\n" )` on the result when the option is set. That is fragile. It would also break any effect text that ever contains a comma. It only works on the gearbox literal by accident, so it would hide the fact that final drive and shift time are two separate facts. Building the pieces explicitly is clearer and costs little.

In the torque branch, the sign handling stays the same. A "+" is added only when `power > 0`, then "HP" and " @" plus the RPM and "RPM". The difference is that this text now goes into a local effect string before being appended. Because it is still the first possible effect, the helper adds no separator in front of it. The existing comment about the plus sign stays true.

The fuel-consumption branch keeps its explicit "+" or "-" choice based on the sign of `p.Engine.FuelConsumption`. It also keeps the `Mathf.Abs( Mathf.RoundToInt( ... ) )` percentage against `vp.Engine.FuelConsumption`, so the comment's example of -0.5 against 2.0 still reads "-25% fuel consumption". Only the separator logic moves into the helper.

In the gearbox branch, the gear count still appears only when `Gears.Length > 2`, and still counts two fewer than the array length. Final drive and shift time become two separate effects, "X final drive" and "Y shift time". In comma mode, joining them with ", " gives exactly the old "X final drive, Y shift time". In line mode they land on separate lines. The comment saying both are always listed for a gearbox stays accurate. The fuel-tank branch passes "+" plus the litres plus "L" to the helper. I also need to update the class header comment, which currently describes the summary as comma-joined. I will note the new field there and beside its declaration.

Two examples make the behaviour concrete. Take an upgrade with a seven-entry gear array, `FinalDrive` 3.5, `ShiftTime` 0.2 and `FuelTank` 10, and no engine part. Today the description is "5 gears, 3.5 final drive, 0.2 shift time, +10L". With the option off it stays exactly that. With the option on it becomes "5 gears", "3.5 final drive", "0.2 shift time" and "+10L" on four lines. Next take an engine upgrade whose curve peaks at 40 HP at 6000 RPM with `FuelConsumption` -0.5 against a base of 2.0. Today it reads "+40 HP @6000RPM, -25% fuel consumption". With the option on the same two effects sit on two lines with no trailing separator.

Edge cases. An upgrade with no effects still yields an empty string, because the helper is never called. A gearbox with two or fewer entries still lists final drive and shift time, and in line mode they open the text without a leading newline because the helper only separates non-empty text. A null upgrade still clears all three labels; that path does not touch the description. The possible division by zero when the vehicle's base consumption is zero is a separate matter. I am leaving that expression exactly as it is.

A test should pin down that with the option off the output matches today's strings character for character, using the two examples above. It should also check that with the option on the same inputs give newline-separated entries, with final drive and shift time split and no leading or trailing separator. A gearbox-only case with `Gears.Length` of 2 should confirm that the first entry is "X final drive" with nothing in front of it.

@@ -1,6 +1,7 @@
 /*
  * Describes an upgrade on three labels: its name, a comma-joined summary of its engine, gearbox
- * and fuel-tank effects, and its prerequisite; a null upgrade clears them.
+ * and fuel-tank effects (or one effect per line when OneEffectPerLine is set), and its
+ * prerequisite; a null upgrade clears them.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	public UILabel	Property1;
 	public UILabel	Property2;
 	public UILabel	Property3;
+
+	// When set, each effect of the upgrade is put on its own line of Property2 instead of
+	// being joined with commas.
+	public bool		OneEffectPerLine	= false;
 
 	//--------------------------------------------------------------------------------
 	public void Set( UpgradeProperties p, VehicleProperties vp )
@@ -44,26 +49,27 @@
 				// Peak power and its RPM come from the upgrade's own torque curve; a plus sign is
 				// prefixed only for positive power.
 				EngineData.GetMaxPower( p.Engine.TorqueCurve, out power, out rpm );
+				string effect	= string.Empty;
 				if( power > 0 )
-					desc			+= "+";
+					effect			+= "+";
 
-				desc			+= power.ToString( ) + " HP";
-				desc			+= " @" + rpm.ToString( ) + "RPM";
+				effect			+= power.ToString( ) + " HP";
+				effect			+= " @" + rpm.ToString( ) + "RPM";
+				desc			= AppendEffect( desc, effect );
 			}
 
 			if( p.Engine.FuelConsumption != 0f )
 			{
-				if( desc.Length > 0 )
-					desc			+= ", ";
-
+				string effect;
 				if( p.Engine.FuelConsumption > 0 )
-					desc			+= "+";
+					effect			= "+";
 				else
-					desc			+= "-";
+					effect			= "-";
 
 				// Shown relative to the vehicle's base consumption: -0.5 against 2.0 rounds to
 				// -25, printed as "-25% fuel consumption".
-				desc			+= Mathf.Abs( Mathf.RoundToInt( ( p.Engine.FuelConsumption * 100f / vp.Engine.FuelConsumption ) ) ).ToString( ) + "% fuel consumption";
+				effect			+= Mathf.Abs( Mathf.RoundToInt( ( p.Engine.FuelConsumption * 100f / vp.Engine.FuelConsumption ) ) ).ToString( ) + "% fuel consumption";
+				desc			= AppendEffect( desc, effect );
 			}
 		}
 
@@ -71,31 +77,33 @@
 		{
 			if( p.Gearbox.Gears.Length > 2 )
 			{
-				if( desc.Length > 0 )
-					desc			+= ", ";
-
 				// Two entries of the gear array are not counted, so seven entries read "5 gears";
 				// LCDVehicle counts the same way.
-				desc			+= ( p.Gearbox.Gears.Length - 2 ).ToString( ) + " gears";
+				desc			= AppendEffect( desc, ( p.Gearbox.Gears.Length - 2 ).ToString( ) + " gears" );
 			}
 
 			// Final drive and shift time are always listed for a gearbox, even when no gear count
 			// was added.
-			if( desc.Length > 0 )
-				desc			+= ", ";
-
-			desc			+= p.Gearbox.FinalDrive.ToString( );
-			desc			+= " final drive, " + p.Gearbox.ShiftTime.ToString( ) + " shift time";
+			desc			= AppendEffect( desc, p.Gearbox.FinalDrive.ToString( ) + " final drive" );
+			desc			= AppendEffect( desc, p.Gearbox.ShiftTime.ToString( ) + " shift time" );
 		}
 
 		if( p.FuelTank != 0f )
 		{
-			if( desc.Length > 0 )
-				desc			+= ", ";
-
-			desc			+= "+" + p.FuelTank.ToString( ) + "L";
+			desc			= AppendEffect( desc, "+" + p.FuelTank.ToString( ) + "L" );
 		}
 
 		return desc;
 	}
+
+	//--------------------------------------------------------------------------------
+	// Appends one effect to the description, separated from any earlier effect by a comma or,
+	// when OneEffectPerLine is set, by a line break.
+	private string AppendEffect( string desc, string effect )
+	{
+		if( desc.Length > 0 )
+			desc			+= OneEffectPerLine ? "\n" : ", ";
+
+		return desc + effect;
+	}
 }
